If checking for or installing an update throws instead of reporting through the update service, the Settings page's update button does not catch it. The exception escapes the async click handler and can bring down the app. The page then never shows what went wrong. The user should instead see a plain message saying which step failed and why.

`UpdateAction_Click` is an `async void` handler. It awaits `CheckForUpdatesAsync` or `DownloadAndLaunchUpdaterAsync` with no try/catch around them. A faulted task in an `async void` method is rethrown on the UI synchronization context. So a network or file-system exception that the update service does not turn into `LastError` becomes an unhandled exception. `RenderUpdates` is skipped on that path, so the handler never refreshes the status, ring and button from the service's state after the failure. Every other async handler on the page already catches save failures and writes a message, so the update button stands out.

I am wrapping the handler body in a try/catch and sending failures to a small helper. The helper first calls `RenderUpdates`, so the controls reflect whatever state the service is in. It then writes the failure into `UpdateDetailText`. I keep `RenderUpdates` as the single place that decides the detail text from service state, and only add to it on the exception path. `RenderUpdates` gives a recorded `LastError` priority, and the helper respects that. If the service already recorded an error, that text stays. Otherwise the message names the step: "Could not check for updates: …" or "Could not install the update: …", followed by the exception's message. Which step failed is taken from `IsUpdateAvailable` before the await, because the service may flip it during the call.

For example, suppose `CheckForUpdatesAsync` throws with the message "No such host is known." and leaves `LastError` empty. Today the exception escapes the handler and the detail area stays as it was. With the change, the handler catches it and the detail text reads "Could not check for updates: No such host is known.", made visible. If the install call throws after the service has set `LastError`, the user sees that `LastError` text, just as `RenderUpdates` would show it.

One edge case: `RequestShutdownForUpdate` now sits inside the try, so if it throws, the message reports a failed install. That is acceptable, because the update did not take effect. If the service leaves `IsBusy` true after throwing, the button probably stays disabled. That is service state and is not masked here. A test should fake a throwing update service and check that the handler completes, that the detail text names the failing step, and that an existing `LastError` is not overwritten.

@@ -92,22 +92,43 @@
         }
 
         /// <summary>
+        /// Shows an update failure that escaped the update service. A recorded LastError is kept,
+        /// since RenderUpdates already shows it.
+        /// </summary>
+        private void ShowUpdateFailure(string action, Exception ex)
+        {
+            RenderUpdates();
+            if (UpdateDetailText is null || !string.IsNullOrWhiteSpace(App.Services.Update.LastError)) return;
+            UpdateDetailText.Text = $"Could not {action}: {ex.Message}";
+            UpdateDetailText.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// One button does two jobs: it checks when no update is known and installs otherwise.
         /// </summary>
         private async void UpdateAction_Click(object sender, RoutedEventArgs e)
         {
             var update = App.Services.Update;
-            if (!update.IsUpdateAvailable)
-            {
-                await update.CheckForUpdatesAsync();
+            // Captured before awaiting, because the service may change it during the call.
+            var installing = update.IsUpdateAvailable;
+            try
+            {
+                if (!installing)
+                {
+                    await update.CheckForUpdatesAsync();
+                    RenderUpdates();
+                    return;
+                }
+
+                var success = await update.DownloadAndLaunchUpdaterAsync();
                 RenderUpdates();
-                return;
-            }
-
-            var success = await update.DownloadAndLaunchUpdaterAsync();
-            RenderUpdates();
-            if (success)
-                ((App)Microsoft.UI.Xaml.Application.Current).RequestShutdownForUpdate();
+                if (success)
+                    ((App)Microsoft.UI.Xaml.Application.Current).RequestShutdownForUpdate();
+            }
+            catch (Exception ex)
+            {
+                ShowUpdateFailure(installing ? "install the update" : "check for updates", ex);
+            }
         }
 
         private void State_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
